The saved configuration has no way to say whether it makes sense. Its array sizes are repeated as bare numbers in several places, and a comment warns that they must be kept in step by hand. Nothing checks the rules the setting comments state, such as the host limit, the allowed fire contact modes, or that an amplifier with DC output has no spare. A loaded or edited configuration that breaks these rules goes unnoticed. Callers need one call that lists every problem in readable form, without changing the data. A fresh configuration must pass cleanly.

Today `SystemConfig` builds fixed-size arrays: 20 emergency inputs, 16 groups and 3 group zones. The constructor then fills each slot using loops whose bounds are separate literals 16, 20 and 3. The constructor's own comment says those bounds must be changed by hand together with the array sizes. The same host dimension of 20 shows up in `ZoneEnabled`, `SpareArmplifter`, `DCPower`, `GroupInfo.HostZones` and both `ContactData` arrays. The 16 contacts per emergency input are also written twice, once in the initializer and once in the loop. Nothing ties these numbers together.

The bigger gap is that the shape and the rules of a configuration are never checked. The class is `[Serializable]`, and the view model keeps two instances, `SystemConfigInfo` and `SystemConfigInfoNew`. These probably get replaced by loaded or edited data at some point. A deserialized object does not go through the constructor's guarantees in a trustworthy way. An array can come back with another length, an element can be null, and a byte setting can hold any value. The comments state several rules that no code enforces. `FireContactMode` allows only 0x00, 0x01 and 0x02. `MicrophoneLine` maps onto `EnumMicrophoneLine` (1 to 3). An amplifier that has DC output has no spare amplifier. `HostCount` and `GroupCount` cannot meaningfully exceed the arrays they index.

I want to give the configuration a single public `Validate()` on `SystemConfig` that returns a list of readable messages. An empty list means the configuration is consistent. Each nested type checks its own part through an internal `Validate(List<string> problems, string path)`. The path string builds up as it goes down the tree, so a message reads like `Emergency[4].ContactInfo[2].Delay -1 is negative.` and points straight at the bad node. I keep those nested methods internal so the public surface grows by one method. The only other additions are the constants.

I chose to report problems rather than repair them. The tempting alternative is a normalizing method that resizes arrays and fills nulls. That would quietly change what the user saved, and for values like `FireContactMode` there is no safe guess to replace a bad value with. Throwing on the first problem is also weaker than returning a list, because a dialog wants to show everything at once. So `Validate()` never writes to the object. That also means calling it has no effect on what `SystemConfigInfo` and `SystemConfigInfoNew` hold.

To make the shape checks and the constructor agree, the sizes become public constants. These are `EmergencyInputCount`, `GroupSlotCount` and `GroupZoneSlotCount` on `SystemConfig`, `MaxHostCount` and `ZonesPerHost` on `ParamterInfo`, `ContactCount` on `EmergencyInfo`, and `ColumnsPerHost` on `ContactData`. The array initializers and the loops use them, and the validators compare against the same constants. The constructor comment about keeping literals in step becomes false, so I rewrite it to say the bounds and the sizes now share constants. The values stay exactly 20, 16, 3, 8 and 16. Constants are not instance state, so nothing about the serialized layout changes and previously saved data still loads.

`ContactData` sizes both of its arrays 20 by 16, even though the per-host zone arrays elsewhere are 20 by 8. I do not try to reconcile that. `ColumnsPerHost` names the 16 columns these two arrays actually have, and the host dimension reuses `ParamterInfo.MaxHostCount`. `GroupInfo.HostZones` likewise uses `MaxHostCount` and `ZonesPerHost`, which matches its current 20 by 8.

The rule checks stay close to what the comments state. `HostCount` above `MaxHostCount` is reported. `GroupCount` above `GroupSlotCount` is checked in `SystemConfig.Validate`, because only that level knows how many group slots exist. `FireContactMode` above 0x02 is reported. `MicrophoneLine` is checked with `Enum.IsDefined(typeof(EnumMicrophoneLine), MicrophoneLine)`. That works because the enum's underlying type is `byte`, the same type as the property. `SpareArmplifter[i]` and `DCPower[i]` both being true is reported per index, following the comment that an amplifier with DC output has no spare. `AudioPriority` is described as an ordering of priorities, so a repeated byte in it is reported through a `HashSet<byte>`.

Some values need care so that a fresh configuration does not fail. `new SystemConfig()` leaves `MicrophoneLine` at 0, and 0 is not a member of `EnumMicrophoneLine`. A strict check would therefore flag every new configuration. I treat 0 as "not chosen yet" and only flag non-zero values outside the enum. I leave `PushVoiceIndex` and `ReleaseVoiceIndex` against `PromptVoiceCount` unchecked on purpose. With everything at 0 a strict less-than test would fail a fresh configuration, and the comments do not say whether these indexes start at 0 or 1. `PlayMode` and `EMGAudioSource` come from the protocol library, and I do not know which of their values are defined. Defaults of 0 might not be members, so I leave them alone too.

For `ContactData` I flag a negative `Delay`. The type is `short`, so a negative value is representable, but a negative delay probably means nothing for a contact. I also check that both arrays are present with the 20 by 16 shape, using a small helper that compares `GetLength(0)` and `GetLength(1)`. `ParamterInfo` does the same for `ZoneEnabled`, and checks that `SpareArmplifter` and `DCPower` both exist with `MaxHostCount` entries before it compares them index by index.

Structural problems cut the walk short where continuing would be unsafe. If `Emergency` is null or the wrong length, I report one message and do not index into it. A null element gets a "missing" message, and the walk continues with the next slot. Group and group-zone arrays share one private static helper, since they have the same element type and differ only in expected length and name. `CDictionary` is checked for being present and for null value arrays. Duplicate keys cannot exist inside a dictionary, so there is nothing more to check there. Its comment about `Add` throwing stays true.

Two examples. For `new SystemConfig()` every array has its constant length and every slot is filled. All bytes are 0, `AudioPriority` is empty and `CDictionary` is empty, so `Validate()` returns an empty list. Today there is no call at all, and such an object is simply assumed good. Now suppose `Paramter.HostCount = 25`, `Paramter.FireContactMode = 3`, and both `SpareArmplifter[3]` and `DCPower[3]` are true. The new call returns three messages. The first is "HostCount 25 exceeds the 20 supported hosts." The second is "FireContactMode 0x03 is not 0x00, 0x01 or 0x02." The third says index 3 has both a spare amplifier and DC output. Before the change the same object would be accepted silently.

A test should pin down a few cases. A freshly constructed configuration validates to an empty list. Each rule produces exactly one message on its own, including `MicrophoneLine` values 0 (accepted), 2 (accepted) and 4 (rejected), and a repeated byte in `AudioPriority`. An `Emergency` array of length 19 produces the length message and no exception. A null `Group[5]` produces a message that names `Group[5]`. The test should also confirm that `Validate()` leaves the object unchanged, and that the constants equal the old literal sizes so the array lengths are as before.

Existing callers keep working unchanged. `new SystemConfig()` builds the same object as before, every property keeps its name, type and default, and no constructor gains parameters. The new names are additive constants and one public method. The protocol and the stored form are untouched.

@@ -12,10 +12,23 @@
     [Serializable]
     public class SystemConfig
     {
+        /// <summary>
+        /// Number of emergency inputs held in <see cref="Emergency"/>.
+        /// </summary>
+        public const int EmergencyInputCount = 20;
+        /// <summary>
+        /// Number of group slots held in <see cref="Group"/>.
+        /// </summary>
+        public const int GroupSlotCount = 16;
+        /// <summary>
+        /// Number of group zone slots held in <see cref="GroupZone"/>.
+        /// </summary>
+        public const int GroupZoneSlotCount = 3;
+
         public ParamterInfo Paramter { get; set; } = new ParamterInfo();
-        public EmergencyInfo[] Emergency { get; set; } = new EmergencyInfo[20];
-        public GroupInfo[] Group { get; set; } = new GroupInfo[16];
-        public GroupInfo[] GroupZone { get; set; } = new GroupInfo[3];
+        public EmergencyInfo[] Emergency { get; set; } = new EmergencyInfo[EmergencyInputCount];
+        public GroupInfo[] Group { get; set; } = new GroupInfo[GroupSlotCount];
+        public GroupInfo[] GroupZone { get; set; } = new GroupInfo[GroupZoneSlotCount];
         /// <summary>
         /// Starts empty. Keys and string arrays are not validated, so adding a duplicate key
         /// through Add throws.
@@ -24,22 +37,103 @@
 
         /// <summary>
         /// Fills every array slot with a new object so that no element is null after construction.
-        /// If the array lengths above change, the loop bounds must change with them, or slots stay
-        /// null or the loops index past the end.
+        /// The loop bounds use the same constants as the array sizes, so the two cannot drift apart.
         /// </summary>
         public SystemConfig()
         {
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < GroupSlotCount; i++)
             {
                 Group[i] = new GroupInfo();
             }
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < EmergencyInputCount; i++)
             {
                 Emergency[i] = new EmergencyInfo();
             }
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < GroupZoneSlotCount; i++)
             {
                 GroupZone[i] = new GroupInfo();
+            }
+        }
+
+        /// <summary>
+        /// Checks the configuration against its fixed array shapes and the rules stated on the
+        /// individual settings. Returns one readable message per problem; an empty list means the
+        /// configuration is consistent. Nothing is changed or repaired.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+
+            if (Paramter == null)
+            {
+                problems.Add("Paramter is missing.");
+            }
+            else
+            {
+                Paramter.Validate(problems);
+                if (Paramter.GroupCount > GroupSlotCount)
+                {
+                    problems.Add($"GroupCount {Paramter.GroupCount} exceeds the {GroupSlotCount} available groups.");
+                }
+            }
+
+            if (Emergency == null || Emergency.Length != EmergencyInputCount)
+            {
+                problems.Add($"Emergency must hold {EmergencyInputCount} inputs.");
+            }
+            else
+            {
+                for (int i = 0; i < EmergencyInputCount; i++)
+                {
+                    if (Emergency[i] == null)
+                    {
+                        problems.Add($"Emergency[{i}] is missing.");
+                    }
+                    else
+                    {
+                        Emergency[i].Validate(problems, $"Emergency[{i}]");
+                    }
+                }
+            }
+
+            ValidateGroups(Group, GroupSlotCount, "Group", problems);
+            ValidateGroups(GroupZone, GroupZoneSlotCount, "GroupZone", problems);
+
+            if (CDictionary == null)
+            {
+                problems.Add("CDictionary is missing.");
+            }
+            else
+            {
+                foreach (var pair in CDictionary)
+                {
+                    if (pair.Value == null)
+                    {
+                        problems.Add($"CDictionary entry {pair.Key} has no values.");
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        private static void ValidateGroups(GroupInfo[] groups, int expectedCount, string name, List<string> problems)
+        {
+            if (groups == null || groups.Length != expectedCount)
+            {
+                problems.Add($"{name} must hold {expectedCount} entries.");
+                return;
+            }
+            for (int i = 0; i < expectedCount; i++)
+            {
+                if (groups[i] == null)
+                {
+                    problems.Add($"{name}[{i}] is missing.");
+                }
+                else
+                {
+                    groups[i].Validate(problems, $"{name}[{i}]");
+                }
             }
         }
     }
@@ -54,6 +148,14 @@
             Mix = 3,//混合
         }
         /// <summary>
+        /// Number of hosts every per-host array is sized for.
+        /// </summary>
+        public const int MaxHostCount = 20;
+        /// <summary>
+        /// Number of zones per host in <see cref="ZoneEnabled"/>.
+        /// </summary>
+        public const int ZonesPerHost = 8;
+        /// <summary>
         /// 主机数量
         /// </summary>
         public byte HostCount { get; set; }
@@ -74,7 +176,7 @@
         /// <summary>
         /// 分组布防设置
         /// </summary>
-        public bool[,] ZoneEnabled { get; set; } = new bool[20, 8];
+        public bool[,] ZoneEnabled { get; set; } = new bool[MaxHostCount, ZonesPerHost];
         #endregion
         /// <summary>
         /// 提示音开关
@@ -132,12 +234,12 @@
         /// 备用功放（第N个为备用功放)		
         /// false 无备用功放 true 有备用功放
         /// </summary>
-        public bool[] SpareArmplifter { get; set; } = new bool[20];
+        public bool[] SpareArmplifter { get; set; } = new bool[MaxHostCount];
         /// <summary>
         /// 功放DC输出（第N个为功放有DC,选择DC输出的功放无备用功放）
         /// false 无DC输出 true 有DC输出（默认次项）
         /// </summary>
-        public bool[] DCPower { get; set; } = new bool[20];
+        public bool[] DCPower { get; set; } = new bool[MaxHostCount];
         /// <summary>
         /// 消防接点模式
         /// 0x00：无效 0x01：常开 0x02：反极（默认）
@@ -151,6 +253,63 @@
         /// 对线阻值检测方式 0：定时检测；1：定次检测；
         /// </summary>
         public bool ImpedanceTimeMode { get; set; }
+
+        /// <summary>
+        /// Adds a message to <paramref name="problems"/> for every setting that breaks the rules
+        /// stated on it. A <see cref="MicrophoneLine"/> of 0 counts as not chosen yet.
+        /// </summary>
+        internal void Validate(List<string> problems)
+        {
+            if (HostCount > MaxHostCount)
+            {
+                problems.Add($"HostCount {HostCount} exceeds the {MaxHostCount} supported hosts.");
+            }
+            if (MicrophoneLine != 0 && !Enum.IsDefined(typeof(EnumMicrophoneLine), MicrophoneLine))
+            {
+                problems.Add($"MicrophoneLine {MicrophoneLine} is not a known input mode.");
+            }
+            if (FireContactMode > 0x02)
+            {
+                problems.Add($"FireContactMode 0x{FireContactMode:X2} is not 0x00, 0x01 or 0x02.");
+            }
+            if (ZoneEnabled == null || ZoneEnabled.GetLength(0) != MaxHostCount || ZoneEnabled.GetLength(1) != ZonesPerHost)
+            {
+                problems.Add($"ZoneEnabled must be {MaxHostCount} x {ZonesPerHost}.");
+            }
+            if (SpareArmplifter == null || SpareArmplifter.Length != MaxHostCount)
+            {
+                problems.Add($"SpareArmplifter must hold {MaxHostCount} entries.");
+            }
+            else if (DCPower == null || DCPower.Length != MaxHostCount)
+            {
+                problems.Add($"DCPower must hold {MaxHostCount} entries.");
+            }
+            else
+            {
+                for (int i = 0; i < MaxHostCount; i++)
+                {
+                    if (SpareArmplifter[i] && DCPower[i])
+                    {
+                        problems.Add($"Amplifier {i} has both a spare amplifier and DC output.");
+                    }
+                }
+            }
+            if (AudioPriority == null)
+            {
+                problems.Add("AudioPriority is missing.");
+            }
+            else
+            {
+                var seen = new HashSet<byte>();
+                foreach (byte priority in AudioPriority)
+                {
+                    if (!seen.Add(priority))
+                    {
+                        problems.Add($"AudioPriority lists {priority} more than once.");
+                    }
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -164,12 +323,33 @@
         /// Sixteen contact entries per emergency input, each created in the constructor so none is
         /// null.
         /// </summary>
-        public ContactData[] ContactInfo { get; set; } = new ContactData[16];
+        public const int ContactCount = 16;
+        public ContactData[] ContactInfo { get; set; } = new ContactData[ContactCount];
         public EmergencyInfo()
         {
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < ContactCount; i++)
             {
                 ContactInfo[i] = new ContactData();
+            }
+        }
+
+        internal void Validate(List<string> problems, string path)
+        {
+            if (ContactInfo == null || ContactInfo.Length != ContactCount)
+            {
+                problems.Add($"{path}.ContactInfo must hold {ContactCount} entries.");
+                return;
+            }
+            for (int i = 0; i < ContactCount; i++)
+            {
+                if (ContactInfo[i] == null)
+                {
+                    problems.Add($"{path}.ContactInfo[{i}] is missing.");
+                }
+                else
+                {
+                    ContactInfo[i].Validate(problems, $"{path}.ContactInfo[{i}]");
+                }
             }
         }
     }
@@ -184,13 +364,25 @@
         /// <summary>
         /// 包含区域,1：包含 0：不包含
         /// </summary>
-        public bool[,] HostZones { get; set; } = new bool[20, 8];
+        public bool[,] HostZones { get; set; } = new bool[ParamterInfo.MaxHostCount, ParamterInfo.ZonesPerHost];
+
+        internal void Validate(List<string> problems, string path)
+        {
+            if (HostZones == null || HostZones.GetLength(0) != ParamterInfo.MaxHostCount || HostZones.GetLength(1) != ParamterInfo.ZonesPerHost)
+            {
+                problems.Add($"{path}.HostZones must be {ParamterInfo.MaxHostCount} x {ParamterInfo.ZonesPerHost}.");
+            }
+        }
     }
 
     [Serializable]
     public class ContactData
     {
         /// <summary>
+        /// Number of outputs or zones per host in <see cref="HostOutputArray"/> and <see cref="HostZoneArray"/>.
+        /// </summary>
+        public const int ColumnsPerHost = 16;
+        /// <summary>
         /// 延时
         /// </summary>
         public short Delay { get; set; }
@@ -209,10 +401,31 @@
         /// <summary>
         /// 广播输出阵列:某几主机，输出某几通道
         /// </summary>
-        public bool[,] HostOutputArray { get; set; } = new bool[20, 16];
+        public bool[,] HostOutputArray { get; set; } = new bool[ParamterInfo.MaxHostCount, ColumnsPerHost];
         /// <summary>
         /// 广播区域阵列:某几主机，广播某几区域
         /// </summary>
-        public bool[,] HostZoneArray { get; set; } = new bool[20, 16];
+        public bool[,] HostZoneArray { get; set; } = new bool[ParamterInfo.MaxHostCount, ColumnsPerHost];
+
+        internal void Validate(List<string> problems, string path)
+        {
+            if (Delay < 0)
+            {
+                problems.Add($"{path}.Delay {Delay} is negative.");
+            }
+            if (!HasHostShape(HostOutputArray))
+            {
+                problems.Add($"{path}.HostOutputArray must be {ParamterInfo.MaxHostCount} x {ColumnsPerHost}.");
+            }
+            if (!HasHostShape(HostZoneArray))
+            {
+                problems.Add($"{path}.HostZoneArray must be {ParamterInfo.MaxHostCount} x {ColumnsPerHost}.");
+            }
+        }
+
+        private static bool HasHostShape(bool[,] array)
+        {
+            return array != null && array.GetLength(0) == ParamterInfo.MaxHostCount && array.GetLength(1) == ColumnsPerHost;
+        }
     }
 }
